When several soul powers can be advanced, the item tip's JieUp button opens the panel on an arbitrary one: whichever red-pointed entry is enumerated first or, with no red point, the last qualifying unit in the player's list. Players should land on the soul power that is furthest behind, and the same data should always give the same choice. The cases where only one or none qualifies should stay as they are.

OnBtnSoulJieUpPanelClick picks its target in two passes. The first walks the keys of m_RedPointTypeDic and stops at the first one marked JieUp or All. The second runs only if nothing is flagged, and takes any unit whose next step has a row in Tab_SoulPowerJieUp. Neither pass compares candidates. The first depends on dictionary key order, which is not defined, and the second has no break, so the last qualifying unit in the list overwrites the earlier ones. The player lands on a soul power chosen by storage order rather than by anything useful.

The data for a better choice is already there, since each SoulPowerDataUnit carries its Id and Step. I rank candidates by lowest Step, with the lowest id settling ties, so the panel opens on the one that is furthest behind. Sorting the copied key list would also make the first pass stable, but a sort on id alone would still ignore progress and leave the second pass unsolved. Both passes need the same rule, so I put it in one small private helper, IsJieUpBehind, which takes two ids and the unit list. The red-point pass still goes first, because a flag probably means the player can act on that entry right now.

Take units in the order 21 at step 3, 31 at step 1 and 41 at step 5, with no red points and with rows 21004, 31002 and 41006 all present. Today nParam ends as 41, because it is the last match. Under the new rule 21 is taken first, 31 replaces it because step 1 is below step 3, and 41 does not replace 31, so the result is 31. If instead 21 and 31 are both flagged JieUp, today's answer is whichever key comes up first, while the new answer is 31 in either order.

The starting value of nParam is the fallback of 11, not a real candidate, so it must not take part in the comparison. Otherwise a unit 11 at a low step could block a legitimate match. Each pass therefore accepts its first qualifying entry unconditionally and compares only from then on; the red-point pass can use havRedPointSoul for this, and the second pass needs a flag of its own. A flagged key might also have no matching unit. The helper gives such an id the highest possible step, so it loses to any flagged entry with a real unit but is still chosen when it is the only one flagged, as happens today. The red-point loop can no longer stop early, which should be harmless for a handler that runs on a click.

A test should pin the two examples above, with the units and keys supplied in different orders. It should also cover two candidates at the same step, where the lower id wins, a single flagged id without a unit, and the case where nothing qualifies, which must still give 11. The comments about key order and the last unit winning stop being true, so they change along with the method summary.

@@ -486,9 +486,28 @@
     }
 
     /// <summary>
+    /// True when soul power id should be shown ahead of otherId on the JieUp tab: the lower Step
+    /// comes first, and equal steps are settled by the lower id. An id without a unit ranks last.
+    /// </summary>
+    private bool IsJieUpBehind(int id, int otherId, List<SoulPowerDataUnit> dataUnit)
+    {
+        int step = int.MaxValue;
+        int otherStep = int.MaxValue;
+        for (int i = 0; i < dataUnit.Count; i++)
+        {
+            if (dataUnit[i].Id == id)
+                step = dataUnit[i].Step;
+            else if (dataUnit[i].Id == otherId)
+                otherStep = dataUnit[i].Step;
+        }
+        return step != otherStep ? step < otherStep : id < otherId;
+    }
+
+    /// <summary>
     /// Chooses which soul power to show on the JieUp tab. It first looks for an entry flagged with
-    /// a JieUp or All red point, then for any unit whose next step exists in the JieUp table. If
-    /// neither pass finds one, it falls back to 11.
+    /// a JieUp or All red point, then for any unit whose next step exists in the JieUp table. When
+    /// several qualify in a pass, the least advanced one is taken (see IsJieUpBehind). If neither
+    /// pass finds one, it falls back to 11.
     /// </summary>
     void OnBtnSoulJieUpPanelClick(GameObject vObj)
     {
@@ -501,27 +520,32 @@
         bool havRedPointSoul = false;
         List<SoulPowerDataUnit> dataUnit = GameManager.gameManager.PlayerDataPool.SoulPowerData.m_WELTATROSoulPowerData.PowerDataUnit;
         // The keys are copied into a list so they can be walked by index. Dictionary key order is
-        // not defined, so when several keys qualify, which one is picked depends on that order.
+        // not defined, so all flagged keys are compared and the pick does not depend on that order.
         redPointIdList.AddRange(GameManager.gameManager.PlayerDataPool.SoulPowerData.m_RedPointTypeDic.Keys);
         for (int i = 0; i < redPointIdList.Count; i++)
         {
             if (GameManager.gameManager.PlayerDataPool.SoulPowerData.m_RedPointTypeDic[redPointIdList[i]] == SoulPowerRedPointType.JieUp ||
             GameManager.gameManager.PlayerDataPool.SoulPowerData.m_RedPointTypeDic[redPointIdList[i]] == SoulPowerRedPointType.All)
             {
-                nParam = redPointIdList[i];
+                if (!havRedPointSoul || IsJieUpBehind(redPointIdList[i], nParam, dataUnit))
+                {
+                    nParam = redPointIdList[i];
+                }
                 havRedPointSoul = true;
-                break;
             }
         }
         if (!havRedPointSoul)
         {
+            bool havJieUpSoul = false;
             for (int i = 0; i < dataUnit.Count; i++)
             {
                 // Row id = Id*1000 + next step. For example, unit 21 at step 3 looks up row 21004.
-                // There is no break, so the last qualifying unit in the list wins.
-                if (DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(dataUnit[i].Id * 1000 + dataUnit[i].Step + 1) != null)
+                // The first qualifying unit is taken as is; later ones must be further behind.
+                if (DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(dataUnit[i].Id * 1000 + dataUnit[i].Step + 1) != null &&
+                    (!havJieUpSoul || IsJieUpBehind(dataUnit[i].Id, nParam, dataUnit)))
                 {
                     nParam = dataUnit[i].Id;
+                    havJieUpSoul = true;
                 }
             }
         }
